A user's sync queue reports state that no longer matches what it holds. Clearing the queues empties their records but leaves each one dirty and at its old frame version, so smaller versions queued afterwards never show up. A queue whose last record goes away on acknowledgement, or because the entity is gone, also stays dirty with nothing to send. After a clear, every queue should look newly created: no records, not dirty, frame version zero. A queue emptied while handling an acknowledgement should stop being dirty but keep its frame version. Queuing and partial acknowledgements should behave as they do now.

UserSequenceQueue carries three pieces of state that describe one thing: the records still to be delivered, a dirty flag, and the highest frame version queued. The type itself does nothing to keep them together. It is a bag of properties, and UserSequenceQueueLogic reaches in from several methods and updates whichever parts it happens to need. The queuing path touches all three, while the acknowledgement path and Clear touch only the records.

Clear shows the gap most plainly. Its own comment says that IsDirty and FrameVersion are left unchanged and that only the records are emptied. The flag therefore says there is work when there is none, and the version describes records that have just been thrown away.

The stale version matters more than the flag, because the queuing path only ever raises it. Take a queue that has reached FrameVersion 10 and is dirty. After Clear it has no records, but it is still dirty and still at 10. If the next change to be queued comes from an entity whose HighestFrameVersion is 3, the new record gets 3, the comparison of 10 with 3 does not raise anything, and the queue goes on reporting 10 although nothing in it is above 3.

Under the new lines the same sequence gives zero and not dirty straight after Clear. Queuing the entity at 3 then finds 0 below 3, so the queue moves to 3 and becomes dirty. That is the meaning FrameVersion ought to have: the highest version queued since the last clear.

Whether versions really start over after a clear depends on how the entities are reset, which still has to be checked. The reset is right in either case. If versions carry on from 10, the next change at 11 lifts the queue from 0 to 11, exactly where it would have ended up anyway. Zero is also what a fresh UserSequenceQueue starts with, since FrameVersion is a long with no initialiser.

The acknowledgement path has the smaller version of the same fault. It drops an entity's record when no components remain, and also when the entity no longer exists, but neither branch looks at the flag. Suppose a queue holds one record, for entity 7, is dirty at version 12, and entity 7 is destroyed before an acknowledgement for it arrives. The record goes and IsDirty stays true over an empty collection. With the change, the same call leaves the queue empty, not dirty, and still at 12.

I keep the frame version there on purpose. An acknowledgement means that delivery has progressed, not that history starts again, so the highest version queued is still 12. Lowering it would make the value jump backwards in the middle of normal traffic. Only Clear discards the context that the version belongs to, so only Clear returns it to zero.

The flag must fall only when the whole queue is empty, not when a single record is. If entities 7 and 9 both have records and the one for 7 is dropped, the record for 9 may not have been sent yet, and lowering the flag would hide it. So the condition is on Records.Count, not on the record just handled. When records remain, the flag keeps whatever value it had, which also respects a dispatcher that has already lowered it after sending.

The shortest fix would be two extra assignments in Clear and a count check after each of the two RemoveEntity calls. I don't want that, because it repeats the cause: rules about one queue spread across the logic's methods, with every new path having to remember them. Putting the operations on UserSequenceQueue gives each rule one home. Enqueue raises the state, Dequeue and Remove take records away, and Reset starts over. The logic keeps the work that needs the manager, which is choosing users and looking up entities.

Another option is to compute IsDirty from the record count. That doesn't work, because the per-frame dispatchers set the flag to false themselves and check the count separately, so dirty and non-empty are two different facts. A queue can hold records that have been sent and are waiting for acknowledgement. The property and its internal setter therefore stay as they are, and so does Records, which the dispatchers enumerate and remove from directly.

For the acknowledged components I keep the logic's reusable _compRemoves list and hand it to Dequeue, instead of building a new collection inside the queue for every acknowledgement. Dequeue can run even when the list is empty: the loop does nothing, and the check for a record without components still happens, as it does today outside the Count > 0 test. A partial acknowledgement therefore still leaves the remaining components in place, and the list is still emptied before the next call.

Moving the queuing code should change nothing about its results. The record is still ensured by entity id, the component is still added, and the record's version is still overwritten with HighestFrameVersion. A queue at 10 still moves to 12 for a record at 12 and stays at 10 for one at 8. The new methods are internal, so the public surface of the type does not grow. I also add no new properties, because the queue is itself stored as an entity value and I'd rather not alter its data shape.

For the dispatchers, an emptied queue that is no longer dirty should make no difference to what is sent. Those that test IsDirty also test for a zero record count, so they probably just skip at the earlier check. The next queued change sets the flag again, so no later update can be missed. The comments need to follow: the one at the top says that Clear empties the records only, and the one in Clear says the same, and both would become false.

Tests should pin down the transitions and not only the end states. One should raise a queue to 10, clear it, check for no records, a lowered flag and version 0, then queue at 3 and expect 3. A second should acknowledge the only record and expect the flag to drop while the version stays. A third should hold records for two entities, acknowledge one, and expect the flag to remain set. A fourth should cover a destroyed entity as the last record, since that goes through the other branch.

@@ -1,9 +1,10 @@
 /*
  * Per-user sync queues: each user entity's UserSequenceQueue lists which entities' components
  * still have to reach that user. The queue also keeps a dirty flag and the highest frame version
- * it has queued. MarkFrameDirty adds a changed component to every affected user's queue except the
- * sender's. MarkFrameReceived removes the components a user has acknowledged at or past their
- * current frame version, and drops emptied records. Clear empties the records only.
+ * queued since it was last cleared. MarkFrameDirty adds a changed component to every affected
+ * user's queue except the sender's. MarkFrameReceived removes the components a user has
+ * acknowledged at or past their current frame version, and drops emptied records; a queue it
+ * leaves without records is no longer dirty. Clear returns every queue to its initial state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,71 @@
 /// </summary>
 public class UserSequenceQueue
 {
+    /// <summary>
+    /// Set when a change is queued; lowered by a dispatch, or once the last record is dropped.
+    /// </summary>
     public bool IsDirty { get; internal set; }
+    /// <summary>
+    /// Highest frame version queued since the queue was created or last reset.
+    /// </summary>
     public long FrameVersion { get; internal set; }
     public EntityRecordCollection Records { get; } = new EntityRecordCollection();
+
+    /// <summary>
+    /// Queues a changed component of the entity and marks the queue dirty.
+    /// </summary>
+    internal void Enqueue(NetworkEntity entity, EntityComponent component)
+    {
+        EntityRecord record = Records.EnsureRecord(entity.Id);
+        record._components.Add(component);
+        // Overwritten with the entity's HighestFrameVersion, so the record always holds the
+        // newest version.
+        record.FrameVersion = entity.HighestFrameVersion;
+
+        IsDirty = true;
+        // Only rises until the next Reset. With a queue at 10, a record at 12 moves it to 12, and
+        // a record at 8 leaves it at 10.
+        if (FrameVersion < record.FrameVersion)
+        {
+            FrameVersion = record.FrameVersion;
+        }
+    }
+    /// <summary>
+    /// Takes components out of the entity's record, and drops the record once it has none left.
+    /// </summary>
+    internal void Dequeue(long entityId, EntityRecord record, List<EntityComponent> components)
+    {
+        foreach (var component in components)
+        {
+            record._components.Remove(component);
+        }
+
+        if (record._components.Count == 0)
+        {
+            Remove(entityId);
+        }
+    }
+    /// <summary>
+    /// Drops the entity's record. FrameVersion is kept, since it covers everything queued so far.
+    /// </summary>
+    internal void Remove(long entityId)
+    {
+        Records.RemoveEntity(entityId);
+        // Other records may still wait for a dispatch, so only an empty queue lowers the flag.
+        if (Records.Count == 0)
+        {
+            IsDirty = false;
+        }
+    }
+    /// <summary>
+    /// Returns the queue to the state of a new one.
+    /// </summary>
+    internal void Reset()
+    {
+        Records.Clear();
+        IsDirty = false;
+        FrameVersion = 0;
+    }
 }
 
 /// <summary>
@@ -62,25 +125,11 @@
         // With no filter, all entities holding a UserSequenceQueue are targeted.
         foreach (Entity queueEntity in (affected ?? Entities).Where(o => o.Id != senderId))
         {
-            UserSequenceQueue queue = queueEntity.GetValue<UserSequenceQueue>(Component);
-
-            EntityRecord record = queue.Records.EnsureRecord(entity.Id);
-            record._components.Add(component);
-            // Overwritten with the entity's HighestFrameVersion, so the record always holds the
-            // newest version.
-            record.FrameVersion = entity.HighestFrameVersion;
-
-            queue.IsDirty = true;
-            // Only rises. With a queue at 10, a record at 12 moves it to 12, and a record at 8
-            // leaves it at 10.
-            if (queue.FrameVersion < record.FrameVersion)
-            {
-                queue.FrameVersion = record.FrameVersion;
-            }
+            queueEntity.GetValue<UserSequenceQueue>(Component).Enqueue(entity, component);
         }
     }
     /// <summary>
-    /// 标记帧被接收
+    /// 标记帧被接收，队列清空后不再为脏
     /// </summary>
     /// <param name="userEntityId"></param>
     /// <param name="entityId"></param>
@@ -120,35 +169,25 @@
                 }
             }
 
-            //批量删除
-            if (_compRemoves.Count > 0)
-            {
-                foreach (var item in _compRemoves)
-                {
-                    record._components.Remove(item);
-                }
-                _compRemoves.Clear();
-            }
-
-
-            //检查剩余组件数量
-            if (record._components.Count == 0)
-            {
-                queue.Records.RemoveEntity(entityId);
-            }
+            //批量删除，没有剩余组件时一并移除记录
+            queue.Dequeue(entityId, record, _compRemoves);
+            _compRemoves.Clear();
         }
         else
         {
             // A destroyed entity needs no further sync, so its record is dropped at once.
-            queue.Records.RemoveEntity(entityId);
+            queue.Remove(entityId);
         }
     }
+    /// <summary>
+    /// 重置所有用户队列
+    /// </summary>
     internal void Clear()
     {
-        // IsDirty and FrameVersion are left unchanged; only the records are emptied.
+        // IsDirty and FrameVersion go back too, so versions queued later are not hidden by old ones.
         foreach (var queue in Values)
         {
-            queue.Records.Clear();
+            queue.Reset();
         }
     }
 }
